A visitor who sends a form whose holder has no Redirect page lands on the same page again, with the form fresh and nothing to say that the submission arrived. People are likely to send it twice or give up. When no Redirect is set, the visitor should instead see what was received: every label with its entry, read-only, in place of the fields and the button, with blank entries marked. Reloading that answer may offer to send the form again, which is acceptable. Holders with a Redirect, forms without any fields, the stored item and the mail must behave as they do now.

The end of submit_Click is a single Response.Redirect. It goes to Content.Redirect.Url() when ContentHelper.HasValue says a Redirect is set, and to Content.Url() otherwise. By that point the child item has been inserted and, if EmailReceiver is filled, the mail has gone out. So the work is done in both cases, but only the first case takes the visitor somewhere that can say so.

In the second case the browser requests the holder's own page anew. That is a plain GET, so the controls should come up as they do for a first-time visitor, and nothing in the redirect carries a sign of success. Take a form with the labels Name and Message, where someone enters "Ann" and "Hello": the item is stored, and the visitor then looks at an unfilled form. The natural reading is that something went wrong.

What I want there is a receipt. I could invent a thank-you sentence, but this handler has no text for one at hand, and a sentence fixed in code would be in one language while the stored item takes its LanguageID from the holder. The labels and the entries already belong to the form, so listing them confirms the submission without any new wording.

The data for the list already exists in the mail branch, which joins x.Label, a colon and PersistanceHelper.ConvertToString(x.Value) for every control. I do not want a second copy of that expression in the receipt, because the two could drift apart. ReadEntries therefore turns the controls into pairs, with the label and its colon as the key and the text as the value, and both the mail and the receipt work from that list.

The handler calls it once, straight after InsertInternal, and keeps the result in a local. Reading a control's Value is probably cheap for a text box, but I cannot promise that for every kind of field, so one shared read is better than one for the mail and another for the receipt. The small price is that a holder with neither a receiver nor a need for a receipt also reads the entries once more.

The mail text must not change. Today a Name field holding "Ann" gives "Name" plus ": " plus "Ann", which is "Name: Ann". With the pairs it is "Name:" plus a space plus "Ann", the same characters. A blank entry still gives "Name: " with its trailing space, and the lines are still joined with Environment.NewLine. The dash I use for blanks lives only in the receipt.

There are two ways to deliver the receipt: render it in the answer to the post, or redirect and rebuild it on the next request. Redirecting would keep the protection against a reload sending the form again, but the entries would have to travel somehow. Putting the stored item's ID in the address would let anyone holding that address read a submission, and session state adds a dependency on how the site is configured.

So I render it in the answer itself. The cost is real: after a receipt, reloading makes the browser offer to repeat the post, and accepting stores a second item. Browsers ask before they do that, and I think it is a better position than today's, where the unfilled form practically invites a second submission. An editor who wants the redirect behaviour can still set a Redirect page.

One case keeps the old fallback. If the form type yields no controls at all, the entry list is empty and a receipt would be a blank area with no button, which is worse than the page itself. When entries.Count is 0 the handler therefore still redirects to Content.Url(). The branch for a set Redirect comes first and goes to the same address as before, whatever the number of entries.

ShowReceipt builds a dl with a dt and a dd per entry, clears the fields placeholder and puts the list there. The pairs are plain strings read beforehand, so nothing in the list depends on the controls that are being taken out. The list gets the class form-receipt, so a site can style it or set a heading above it in its own language. HtmlGenericControl needs the System.Web.UI.HtmlControls import.

The entries are whatever the visitor typed, so they have to come out as text. InnerText encodes the label. For the value I encode first and only then turn line breaks into br elements, so the only markup in the dd is mine. With Message holding "Hi", a line break and "<b>there</b>", the present lines show the visitor none of it again; the new ones give a dd of Hi<br />&lt;b&gt;there&lt;/b&gt;, which reads just as it was typed. A blank entry shows "-", so its label does not appear to belong to the next row.

View state needs a little care. If some other control on the page posts back from the receipt, the fields will probably be built again, and a remembered Visible of false would leave them without their button. Setting EnableViewState to false on submit when I hide it keeps that from being saved. The list has it switched off as well, because it is output for one answer only and has no counterpart in a rebuilt form.

The class keeps its name, its base class and its handler. I know that PublicSiteTests goes through a set of template names that includes FormTemplate, and nothing here touches the name or asks the markup file for another control, since the receipt reuses the existing placeholder. The summary on the class describes where a submission ends and the overview at the top describes what submit_Click does, so they have to mention the receipt too.

A test should pin down four things. A valid post without a Redirect answers with the labels and entries and without the button, and stores one item. The same post with a Redirect goes to that page. An entry containing markup and a line break arrives encoded, with a br in between, and a blank one shows the dash. Finally, the mail body for Name "Ann" is still exactly "Name: Ann", so the shared list cannot quietly alter what receivers get.

@@ -3,15 +3,17 @@
  * item and an optional mail. OnInit loads the item named by FormContentID, creates one control per
  * field shown for edit, and puts every validator below the fields into the holder's validation
  * group. submit_Click then reads the controls back into that same item, matching control ID to
- * field name. The item and the control list are kept in _result and _controls, so OnInit must run
- * before the click handler. Without a FormContentID the submit button is hidden and no fields are
- * built.
+ * field name, and ends on the Redirect page or, when none is set, on a receipt that takes the
+ * place of the fields. The item and the control list are kept in _result and _controls, so OnInit
+ * must run before the click handler. Without a FormContentID the submit button is hidden and no
+ * fields are built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Content = Sysazo.Core.Model.Content;
 using Sysazo.Core.Helpers;
@@ -25,6 +27,8 @@
     /// <summary>
     /// The page of a form holder (~/Lemoon/Templates/FormTemplate.aspx): shows the fields of its form type. A valid
     /// submission is stored as a child item of that type, mailed to the receivers and goes on to the Redirect page.
+    /// Without a Redirect page the visitor gets a receipt instead: the entries as a read-only list in place of the
+    /// form.
     /// </summary>
     public class FormTemplate : PageBase<FormHolder>
     {
@@ -100,6 +104,9 @@
             _result.LanguageID = Content.LanguageID;
             ContentService.InsertInternal(_result);
 
+            // Read once, so the mail and the receipt list the same entries.
+            var entries = ReadEntries();
+
             if (!string.IsNullOrEmpty(Content.EmailReceiver))
             {
                 var message = new MailMessage();
@@ -114,12 +121,72 @@
                 }
                 message.Subject = string.IsNullOrEmpty(Content.EmailSubject) ? Content.Title : Content.EmailSubject;
                 // One line per field in page order, as "Label: value".
-                message.Body = string.Join(Environment.NewLine, _controls.Select(x => x.Label + ": " + PersistanceHelper.ConvertToString(x.Value)));
+                message.Body = string.Join(Environment.NewLine, entries.Select(x => x.Key + " " + x.Value));
                 MailService.Send(message);
             }
 
-            // Falls back to the holder's own page when no Redirect is set.
-            Response.Redirect(ContentHelper.HasValue(Content.Redirect) ? Content.Redirect.Url() : Content.Url());
+            if (ContentHelper.HasValue(Content.Redirect))
+            {
+                Response.Redirect(Content.Redirect.Url());
+                return;
+            }
+            if (entries.Count == 0)
+            {
+                // Without fields there is nothing to list: back to the holder's own page.
+                Response.Redirect(Content.Url());
+                return;
+            }
+
+            // Going back to the holder's own page would show a fresh form, as if nothing had been
+            // sent.
+            ShowReceipt(entries);
+        }
+
+        /// <summary>
+        /// Reads the submitted entries from the controls in page order. The key is the label with
+        /// its colon ("Name:"), the value is the entry as text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEntries()
+        {
+            return _controls
+                .Select(x => new KeyValuePair<string, string>(x.Label + ":", PersistanceHelper.ConvertToString(x.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a read-only list of the entries in the place of the fields and hides the submit
+        /// button, so the answer to the post shows what was received.
+        /// </summary>
+        private void ShowReceipt(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var receipt = new HtmlGenericControl("dl") { EnableViewState = false };
+            receipt.Attributes["class"] = "form-receipt";
+            foreach (var entry in entries)
+            {
+                receipt.Controls.Add(new HtmlGenericControl("dt") { InnerText = entry.Key });
+                receipt.Controls.Add(new HtmlGenericControl("dd") { InnerHtml = ReceiptText(entry.Value) });
+            }
+
+            fields.Controls.Clear();
+            fields.Controls.Add(receipt);
+
+            // Not kept in the view state: a later postback builds the fields again and needs the
+            // button with them.
+            submit.Visible = false;
+            submit.EnableViewState = false;
+        }
+
+        /// <summary>
+        /// Encodes an entry for the receipt and keeps its line breaks; a blank entry gives a dash.
+        /// </summary>
+        private string ReceiptText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "-";
+            }
+            // Encoded first, so the line breaks are the only markup.
+            return Server.HtmlEncode(value).Replace("\r\n", "\n").Replace("\n", "<br />");
         }
 
         /// <summary>
